The clown enemy assumes its path data is complete: at least two distinct path points, none of them empty, and usable entries at slots 0 and 1 for the skill. When a level gives it a short, empty or partly unassigned path, it throws on a random pick instead of behaving sensibly. This can freeze it, leave it hidden and unhittable, or send its skill to a point that does not exist. With such data the clown should hold its position rather than fail. It should reappear where it hid if there is nowhere else, skip its skill while the skill's two points are missing, and never run to a missing point.

All of the clown's movement rests on `pathPoints`, and every place that picks from it assumes the array is well formed. `GetNextGoal` builds `tempGoalList` from every entry that is not the current `targetTf`, then indexes it with `Random.Range(0, tempGoalList.Count)`. Its own summary admits that this only works when at least one such entry exists. `GetTheMaxDistanceTarget` indexes `pathPoints` directly with `Random.Range(0, pathPoints.Length)`. The skill branch of `CheckEnemyAttack` reads `pathPoints[0].position` without checking anything. None of these cases is rare in level data: a clown given a single path point, an empty array, or an array with an unassigned slot.

Unity's integer `Random.Range(0, 0)` returns 0. It does not throw itself, so an empty candidate list fails one step later, at `tempGoalList[0]`, with an out-of-range exception. Take a path of just one point A and a spawn at some other `CreatPos`. The first pick works (the list is [A]). Once the clown reaches A, the next `GetNextGoal` leaves A out, the list is empty, and the indexer throws. From then on the clown stays in 跑步 with `targetTf` still A; `isArriveTarget` was reset before the throw, but the next frame's steering sets it true again, so the same call is probably attempted and throws again every other frame. The clown stops dead and the log fills up.

The hide path is worse. With an empty `pathPoints`, `GetTheMaxDistanceTarget` throws at `pathPoints[0]`. That happens in the middle of ending a hide, so the clown probably never leaves its hidden state, and hidden clowns ignore every hit. Null entries cause quieter trouble: `GetNextGoal` happily adds a null to the candidates, so the clown can end up with a null target and simply stop. The old `pathPoints[i] != this.targetTf` comparison does not filter nulls unless the current target happens to be null as well.

The skill needs more than one point. On our side it teleports the clown to `pathPoints[0]`. The skill animation then sets `targetTf = curEnemy.pathPoints[1]` and waits in SkillMiddle until `isArriveTarget` comes true. So a path with fewer than two entries throws inside the animation behaviour. A null in slot 1 leaves the clown with nothing to steer toward, and it probably sits in the skill for good. I cannot make that animation code defensive from here. The right place to stop it is before the skill is cast.

I want one definition of a usable point: assigned and not destroyed. Unity's overloaded `!=` against null already covers both cases, so a small `IsUsablePathPoint` helper is enough. Having it as a named helper keeps the rule in one place for the goal pick, the reappearance pick and the skill check. Next to it goes `CanUseSkill`, which requires `pathPoints` to be non-null, to have at least two entries, and to have usable entries at 0 and 1. Those are exactly the two slots the skill touches.

For `GetNextGoal`, I skip unusable entries as well as the current target. When nothing is left, I clear `targetTf` and return instead of indexing an empty list. A null target already means "don't move" to the steering code, so the clown stands in place. I keep the method public and `void` so that existing callers and any method-group uses still compile. `isArriveTarget` is still reset at the top, as before.

Clearing the target alone would leave the clown stuck for good, because `CheckIsArriveTarget` only fires on `isArriveTarget`. So I widen its condition to also fire in 跑步 when `targetTf` is null. That has two useful effects. A clown with no other point to go to keeps quietly checking each frame, and it picks up a goal if the path becomes usable later. A path point destroyed while the clown is heading for it now compares equal to null, so the clown picks a fresh goal instead of freezing mid-run. The cost for an empty path is a loop over a short array once per frame in 跑步, which is negligible.

I considered changing `GetNextGoal` to fall back to the current target and mark it as arrived when nothing else exists. That keeps a stale or destroyed transform around as the target. With the widened arrival check it would also loop in the same way. Clearing to null is simpler and states honestly that there is nowhere to go.

For the reappearance, `GetTheMaxDistanceTarget` now collects the usable entries into `tempGoalList` and picks uniformly among them. Only when there is at least one does it move the clown there. With none, the clown stays where it hid, and the following `GetNextGoal` clears the target. Reusing `tempGoalList` is safe because the chosen transform is copied into `targetTf` before `GetNextGoal` clears the list again. The hide effect still spawns at whatever position the clown ends up in. I update the summary to say "usable entries" and to describe the fallback. The method name promises a maximum-distance pick that the body has never made. I leave the name alone, because the uniform choice is documented and a rename is not part of this.

In `CheckEnemyAttack`, the skill branch now also requires `CanUseSkill()`. Leaving the expired cooldown alone would keep `curSkillCd` at or below zero, and the else branch would keep pushing it further down forever. So when the skill is unusable and the cooldown has run out, I restart `curSkillCd` from `skillCd`. One detail matters here. If I restarted the cooldown and then tested `curSkillCd <= 0` alone, a configured `skillCd` of 0 would still fire the skill. Testing `canUseSkill && curSkillCd <= 0` avoids that. When the skill is blocked, the flow drops into the normal attack branch, so attack cooldowns and attacks behave exactly as before.

`SpawnInit` takes `pathPoints` straight from `enemyClass.clownEnemyPathPoints`. If that is null, the first `pathPoints.Length` throws before `SpawnInit` even finishes. I replace a null with an empty array there, so every later path goes through the "no usable point" handling. `GetNextGoal` and the reappearance loop are both reachable from outside through the public field, so they also tolerate a null array. I fix the comment about `targetTf` starting as the spawn position to say the clown stays there when there is nowhere else to go. The file header gains a sentence on the new rules, since it currently describes reappearance at "a random path point" without qualification.

Two worked cases. First, a path of [P0, null, P2]. Today a hide can reappear on the null slot and throw at `targetTf.position`. The skill teleports to P0 and then waits on a null `pathPoints[1]`. With the change, reappearance picks only P0 or P2, running alternates between them, and the skill never fires: each time `curSkillCd` hits zero it restarts from `skillCd`. Second, a path of [A] with the spawn elsewhere. Today the clown runs to A and then throws every other frame. With the change it runs to A, `targetTf` becomes null, and it stands on A, still attacking on its cooldown. A hide there reappears at A again.

Tests should pin down these outcomes. An empty or null `pathPoints` must never throw, from spawn or from the end of a hide, and the clown must come out of hiding. A single point leaves the clown stationary on it. Null entries are never chosen as a goal or a reappearance point. The skill is never cast unless slots 0 and 1 are usable, and its cooldown restarts instead of going ever more negative. A well-formed path of three or more points still alternates among different points and casts the skill on schedule, as it does now.

@@ -3,9 +3,12 @@
  * cooldown and a skill cooldown, and reacts to hits by entering a head state or by hiding. Each
  * frame, Update runs the cooldown check, the hide timer and the arrival check, then steers toward
  * targetTf. Reaching the target sets isArriveTarget, and the next frame's CheckIsArriveTarget
- * picks a new goal. Hiding leaves a ClownEnemyBox behind, turns the body parts off for hideTm
- * seconds and makes the clown ignore hits; when the timer runs out the clown reappears at a random
- * path point. SpawnInit must run first, since it sets pathPoints, the cooldowns and isInit.
+ * picks a new goal; it also picks one whenever the clown has no target. Hiding leaves a
+ * ClownEnemyBox behind, turns the body parts off for hideTm seconds and makes the clown ignore
+ * hits; when the timer runs out the clown reappears at a random usable path point. Null or
+ * destroyed path points are never chosen: with no other usable point to run to the clown stands
+ * still, and without usable pathPoints[0] and pathPoints[1] it never casts its skill. SpawnInit
+ * must run first, since it sets pathPoints, the cooldowns and isInit.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +81,10 @@
     public override void SpawnInit(EnemyClass enemyClass)
     {
         pathPoints = enemyClass.clownEnemyPathPoints;
+        // A spawn without path data behaves like an empty path: the clown stays where it spawns
+        // and never casts its skill, instead of failing on the first lookup.
+        if (pathPoints == null)
+            pathPoints = new Transform[0];
         base.SpawnInit(enemyClass);
         skillCd = ConfigData.Instance().enemyConfigdata[(int)curMonsterId][level].skillCd;
         curSkillCd = skillCd;
@@ -88,6 +95,7 @@
         isHideSelf = false;
 
         // targetTf starts as the spawn position, which GetNextGoal then leaves out of the choice.
+        // When no other usable path point exists, the clown stays at the spawn position.
         targetTf = enemyClass.CreatPos;
         GetNextGoal();
         ChangerEnemyState(EnemyState.跑步);
@@ -166,17 +174,26 @@
     }
 
     /// <summary>
-    /// Picks a random path point that differs from the current targetTf. pathPoints needs at least
-    /// one such entry for the pick to succeed.
+    /// Picks a random usable path point that differs from the current targetTf. Null or destroyed
+    /// entries are never picked. When no such point exists, targetTf is cleared so the clown stands
+    /// still instead of failing on an empty pick.
     /// </summary>
     public void GetNextGoal()
     {
         isArriveTarget = false;
         tempGoalList.Clear();
-        for (int i = 0; i < pathPoints.Length; i++)
-        {
-            if (pathPoints[i] != this.targetTf)
-                tempGoalList.Add(pathPoints[i]);
+        if (pathPoints != null)
+        {
+            for (int i = 0; i < pathPoints.Length; i++)
+            {
+                if (IsUsablePathPoint(pathPoints[i]) && pathPoints[i] != this.targetTf)
+                    tempGoalList.Add(pathPoints[i]);
+            }
+        }
+        if (tempGoalList.Count == 0)
+        {
+            targetTf = null;
+            return;
         }
         targetTf = tempGoalList[UnityEngine.Random.Range(0, tempGoalList.Count)];
     }
@@ -189,7 +206,14 @@
     {
         if (curState == EnemyState.跑步 && isInit && !isHideSelf)
         {
-            if (curSkillCd <= 0)
+            // The skill teleports the clown to pathPoints[0] and then runs it to pathPoints[1], so
+            // it needs both. Without them the skill is never cast; its cooldown restarts instead of
+            // staying expired, and attacks carry on as usual.
+            bool canUseSkill = CanUseSkill();
+            if (!canUseSkill && curSkillCd <= 0)
+                curSkillCd = skillCd;
+
+            if (canUseSkill && curSkillCd <= 0)
             {
                 // The skill resets both cooldowns, teleports the clown to pathPoints[0] and turns
                 // it to face the player on the yaw axis.
@@ -236,7 +260,9 @@
 
     void CheckIsArriveTarget()
     {
-        if (curState == EnemyState.跑步 && isArriveTarget)
+        // A missing target (none could be picked, or the point was destroyed) also asks for a new
+        // goal, so the clown resumes running as soon as a usable point is available.
+        if (curState == EnemyState.跑步 && (isArriveTarget || targetTf == null))
         {
             GetNextGoal();
         }
@@ -289,15 +315,44 @@
     }
 
     /// <summary>
-    /// Chooses the reappearance point uniformly at random from pathPoints and places the clown on
-    /// it, then lets GetNextGoal pick a different point to run to.
+    /// Chooses the reappearance point uniformly at random from the usable entries of pathPoints and
+    /// places the clown on it, then lets GetNextGoal pick a different point to run to. With no
+    /// usable entry the clown reappears where it hid.
     /// </summary>
     void GetTheMaxDistanceTarget()
     {
-        targetTf = pathPoints[UnityEngine.Random.Range(0, pathPoints.Length)];
-        curTransform.position = targetTf.position;
+        tempGoalList.Clear();
+        if (pathPoints != null)
+        {
+            for (int i = 0; i < pathPoints.Length; i++)
+            {
+                if (IsUsablePathPoint(pathPoints[i]))
+                    tempGoalList.Add(pathPoints[i]);
+            }
+        }
+        if (tempGoalList.Count > 0)
+        {
+            targetTf = tempGoalList[UnityEngine.Random.Range(0, tempGoalList.Count)];
+            curTransform.position = targetTf.position;
+        }
         GetNextGoal();
         if (clownEnemyHideEffectObj != null)
             ResourcePool.Instance.Spawn(clownEnemyHideEffectObj, curTransform.position, Quaternion.identity);
     }
+
+    /// <summary>
+    /// A path point can be used when it is assigned and has not been destroyed.
+    /// </summary>
+    bool IsUsablePathPoint(Transform point)
+    {
+        return point != null;
+    }
+
+    /// <summary>
+    /// The skill moves the clown from pathPoints[0] to pathPoints[1], so both must be usable.
+    /// </summary>
+    bool CanUseSkill()
+    {
+        return pathPoints != null && pathPoints.Length >= 2 && IsUsablePathPoint(pathPoints[0]) && IsUsablePathPoint(pathPoints[1]);
+    }
 }
